The one-tap party button loses track of whether its list is open. A tap before the items are all in opens the layout, which is then reset while the button still believes it is open, so the next tap closes instead of opening. Such a tap should open the list as soon as it is ready, and a second tap should take it back. Hiding the button should also close its list. Closing a list that is not open should play no animation, and a choice confirmed after the list has closed should not start another party.

The button keeps one boolean, _isOpen, and treats it as the truth about what is on screen. Toggle sets it to true next to DoOpenAnim and Close sets it to false next to DoCloseAnim, so those two agree with the layout. The trouble is that other code here also changes what the player sees, or acts on it, without consulting or updating that flag.

The clearest case is the fill. Start hands the items to ListView.SetItems, and a separate handler calls _layout.Reset when the list reports that it has finished. The existence of that event suggests that the adding probably takes some time. Nothing stops Toggle from running in between, and the reset handler never touches _isOpen.

Take a tap that arrives before the finish event. Today _isOpen is false, so the tap sound plays, _isOpen becomes true and DoOpenAnim starts. Then the items are in and Reset runs, which probably puts the layout back to its starting position. The flag is still true, so the next tap goes into the Close branch: no sound, a close animation, and no list. The player needs a third tap to get what the first one asked for.

Clearing the flag in the reset handler would be the smallest repair, but it only turns a confusing second tap into a forgotten first one. Ignoring taps until the items are in has the same fault. The player has asked for the list, so I want the request kept and honoured. That needs a third condition besides open and closed, and I prefer a small state, Filling, Closed or Open, to a second boolean whose combinations with _isOpen would have to be reasoned about everywhere.

With that state, the same first tap plays the sound and sets _openWhenFilled, without touching the layout. When the finish event comes, Reset runs first, then the state goes to Closed, the kept tap is consumed and OpenList moves it to Open and starts DoOpenAnim. The next tap finds Open and closes. If the player taps twice during the wait, the second tap finds _openWhenFilled true and goes through Close, which clears it, so nothing opens later. The sound plays only on the first of the two, in line with the present rule that closing is silent.

Waiting for an event carries a risk of its own: if it never comes, the button never opens. The likely way for that to happen is an empty result for the player's level, since a list with nothing to add may have nothing to report. So Start ends the wait itself when allItems.Count is 0 and the state is still Filling. The second half of that condition matters, because the list may raise its event from inside SetItems, in which case the work is already done. I leave Reset out of this path, since today an empty list gets a reset only if the event is raised.

The event could also arrive when the list is already open, for instance late after an empty fill or if something fills the list again. Resetting at that point would recreate the very mismatch I am removing. The shared method therefore treats an Open state like a kept tap and opens the layout again after the reset. That reading depends on Reset leaving the layout closed, which still has to be checked in the layout class; if it only measures, the effect is a repeated open animation in a rare case.

Close is the next weak spot. It calls DoCloseAnim every time, whatever the flag says, and the header comment lists a started setup step among the things that close the list. A list that is already closed then gets another close animation for no reason. Dispatching an affordable choice probably starts a setup step as well, so one confirmation may well run the animation twice. Making Close return unless the state is Open settles this in one place, and the background handler no longer needs its own check of the flag. It still ignores drags.

Close always drops the kept tap, even when there is nothing to animate. A background click or a new setup step during the wait means that the player has moved on, and a list springing open afterwards would be a surprise. Clearing the flag before the early return is what gives that result, so the order inside the method is deliberate.

Confirmation has a similar gap. OnConfirmedOption dispatches any affordable choice it receives, and the list is probably still on screen while it animates shut. Two quick confirmations with isAffordable true give two dispatches and at least two calls to DoCloseAnim today. With the state check at the top, the first one dispatches and closes, and the second finds Closed and returns, so there is one dispatch and one animation. An unaffordable confirmation of an open list still closes it without dispatching.

I keep the dispatch ahead of the closing call instead of swapping them, because listeners may look at the view while they handle the choice. If one of them closes the list, the later call simply does nothing. One thing to check is whether the list ever raises its confirmation from a dialog that outlives it: after a background click such a confirmation would now be ignored, which is what I intend, but the dialog's wording should not promise otherwise.

HideButton only changes the canvas group, so hiding an open list leaves the flag at true, and showing the button again brings the old open state back. Calling Close there first fixes that and cancels a waiting tap too. CommandExtensions finds this view in the scene and calls HideButton on it, possibly early on; that call still compiles and still hides the button, and during the fill it does not touch the layout at all, because Close returns before the animation.

Some things stay as they are on purpose. The camera still moves on every toggle when a mover is assigned, including a tap that only starts or cancels the wait, since the tap is when the player expects a response. Toggle, Close, HideButton and OnBgClick keep their signatures. The one difference for outside callers of Close is the missing animation when nothing is open, and a scene that relied on that call to collapse the layout at startup would need a look.

Tests should pin down the sequences, not the individual fields. A tap before the finish event should give one open animation, after the reset; two taps should give none. An empty fill should leave the button usable with or without the event. Closing twice should animate once, two affordable confirmations should dispatch once, and hiding an open list should make the next toggle an opening one. A toggle after an ordinary fill should still play the sound and open at once.

@@ -1,10 +1,12 @@
 /*
  * Button that opens a list of premade parties available at the player's level and forwards a
  * confirmed, affordable choice through PartySetupOneTapSelectedSignal. The list's events are
- * hooked in Awake, and its items are filled in Start. The layout resets once the list finishes
- * adding items. _isOpen is shared by Toggle, Close and the background handler. Starting a setup
- * step, a non-drag background click or any confirmation closes the list, and cash or diamond
- * changes re-run the list's affordability check.
+ * hooked in Awake, and its items are filled in Start. _listState follows what the layout shows:
+ * it is Filling until the items are in, and Closed or Open after that. The layout resets once the
+ * list finishes adding items, and a tap made before then is kept and opens the list right after
+ * the reset. Starting a setup step, a non-drag background click or hiding the button closes an
+ * open list and drops a kept tap. A confirmation counts only while the list is open, and closes
+ * it. Cash or diamond changes re-run the list's affordability check.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -36,7 +38,18 @@
 		
 		public MoveCameraToPoint moveCameraToPoint;
 		
-		private bool _isOpen;
+		private enum ListState
+		{
+			// Items are still being added, so the layout is not opened yet.
+			Filling,
+			Closed,
+			Open
+		}
+
+		private ListState _listState = ListState.Filling;
+
+		// Set by a tap made while the list is still filling. The list then opens once it is ready.
+		private bool _openWhenFilled;
 
 		protected override void Awake ()
 		{
@@ -57,11 +70,31 @@
 			List<PremadePartyConfigData> allItems = premadePartyModel.GetAllAvailableData(playerStateModel.GetState().level);
 			
 			ListView.SetItems(allItems);
+
+			// An empty list may never report that it finished, so the button does not wait for it.
+			if (allItems.Count == 0 && _listState == ListState.Filling) {
+				FinishFilling ();
+			}
         }
 
 		void ListView_FinishedAddingItemsEvent ()
 		{
 			_layout.Reset ();
+			FinishFilling ();
+		}
+
+		/// <summary>
+		/// Ends the wait for the items. The list opens if a tap was kept during the wait, and opens
+		/// again if it was already open when the layout was reset.
+		/// </summary>
+		void FinishFilling ()
+		{
+			bool shouldOpen = _openWhenFilled || _listState == ListState.Open;
+			_openWhenFilled = false;
+			_listState = ListState.Closed;
+			if (shouldOpen) {
+				OpenList ();
+			}
 		}
 
 		void OnSelectedOption (PremadePartyConfigData optionData, bool isAffordable)
@@ -70,10 +103,16 @@
 		}
 
 		/// <summary>
-		/// Every confirmation closes the list, but only an affordable one is dispatched.
+		/// Every confirmation in an open list closes it, but only an affordable one is dispatched.
+		/// A confirmation that arrives after the list has closed, such as a second tap during the
+		/// close animation, is ignored.
 		/// </summary>
 		void OnConfirmedOption (PremadePartyConfigData optionData, bool isAffordable)
 		{
+			if (_listState != ListState.Open) {
+				return;
+			}
+
             if (isAffordable)
             {
 				partySetupOneTapSelectedSignal.Dispatch(optionData);
@@ -83,21 +122,24 @@
 
         /// <summary>
         /// When a camera mover is assigned, the camera moves to this button's x on every toggle,
-        /// open or close. Only opening plays the tap sound.
+        /// open or close. Only a tap that asks for the list plays the tap sound. While the items
+        /// are still being added, that tap is kept until they are in, and a second tap takes it
+        /// back.
         /// </summary>
         public void Toggle()
 		{
-			if (_isOpen)
-            {
-                Close();
-                
-            }
-            else {
-                
+			if (_listState == ListState.Open || _openWhenFilled) {
+				Close ();
+			}
+			else {
 				sfxChannel.Play ( globalSounds.tapSnd );
-                _isOpen = true;
-                _layout.DoOpenAnim();
-            }
+				if (_listState == ListState.Filling) {
+					_openWhenFilled = true;
+				}
+				else {
+					OpenList ();
+				}
+			}
 			if(moveCameraToPoint != null)
 				moveCameraToPoint.MoveCameraX(this.transform.position, true);
 		}
@@ -140,14 +182,28 @@
 		public void OnBgClick (bool isDrag)
 		{
 			// A drag across the background does not close the list.
-			if (!isDrag && _isOpen) {
+			if (!isDrag) {
 				Close ();
 			}
 		}
 
+		void OpenList ()
+		{
+			_listState = ListState.Open;
+			_layout.DoOpenAnim ();
+		}
+
+		/// <summary>
+		/// Closes an open list and drops a tap that is still waiting for the items. The close
+		/// animation plays only when the list is open.
+		/// </summary>
 		public void Close ()
 		{
-			_isOpen = false;
+			_openWhenFilled = false;
+			if (_listState != ListState.Open) {
+				return;
+			}
+			_listState = ListState.Closed;
 			_layout.DoCloseAnim ();
 		}
 
@@ -159,8 +215,12 @@
 			cg.blocksRaycasts = true;
 		}
 
+		/// <summary>
+		/// Hides the button and closes its list, so that it is closed when the button is shown again.
+		/// </summary>
 		public void HideButton ()
 		{
+			Close ();
 			var cg = GetComponent<CanvasGroup> ();
 			cg.alpha = 0;
 			cg.interactable = false;
